The plugin gets one chance to load its view templates, when the type is first used. If that load brings nothing in, for example because it runs too early in start-up, the host is still handed an empty dictionary. That dictionary stays in place for the rest of the application domain, so the device's views never appear and nothing reveals why.

The templates should load when the host actually enumerates the resources. A load without content should supply no dictionary and be tried again on the next enumeration. Once loaded, every enumeration must keep yielding the same shared dictionary.

Today the static constructor of QuattroCanaliNonDSPUiPlugin creates an array with one new ResourceDictionary and calls TrySetSource on it with the pack URI of the templates. The Resources getter then yields whatever that array holds. Everything therefore depends on a single attempt, made whenever the runtime first needs the type, which may be well before the host wants any resources.

The weakness is that the outcome of that attempt is never looked at. The dictionary is in the array before TrySetSource is even called, so a failed load leaves an empty dictionary there. A static constructor runs once per application domain, so nothing ever tries again. The null guard in the getter does not help, because the constructor always assigns the array: it protects against a state that cannot arise and misses the one that can.

A failure here is quite conceivable. A pack URI with the application authority only works once WPF has registered that scheme, which normally happens when the Application class is first touched. A host that inspects plugin types earlier than that could trigger the static constructor too soon. TrySetSource probably swallows the resulting error, judging by its name, though I still have to check that. If it lets some exceptions through, the present situation is worse still, since an exception from a static constructor makes the type unusable for good.

I want to move the load to the point of use. The getter asks a private helper, GetTemplates, for the dictionary and yields it only if there is one. The helper keeps the dictionary in a static field once it has content, and leaves the field null otherwise, so the next enumeration makes a fresh attempt. Keeping the static constructor and adding a retry in the getter would leave two load paths for the same URI, and the early one would still run at a moment the plugin does not control. With one dictionary to supply, the array also earns nothing, so a single field replaces it.

The question is how to tell that a load worked. I do not want to rely on what TrySetSource returns, because the present call ignores its result and I would be assuming its signature. The Source property is a poor witness too: WPF records the URI before it reads the stream, so Source can be set after a failed load. Content is the dependable sign. Count covers only the dictionary's own entries, so I also accept a dictionary whose MergedDictionaries is not empty; otherwise a templates file that merely merges others would be rejected forever.

Take two enumerations where the first load fails and a later one would succeed. Under the present lines the first yields one dictionary with a Count of 0, and the second yields that same empty dictionary. Under the new lines the first yields no items, and the second yields one dictionary with the templates in it. If the load succeeds at once, both versions yield exactly one dictionary, and the second enumeration gets the same instance as the first.

The static constructor gave thread safety for free, so the helper has to replace it. Without a lock, two threads enumerating together could each load a dictionary and receive different instances, which would break the sharing. The lock covers the check, the load and the assignment, and it is released before the getter yields, so no host code runs while it is held. Each attempt starts from a new ResourceDictionary, which means a failed one leaves nothing behind.

The host will notice two things. Loading now happens on the thread that enumerates Resources, at the first enumeration rather than at type initialisation; that is probably the UI thread, and the right one for templates, but the host's start-up is worth checking. And an enumeration may now be empty, which a sequence allows, though any consumer that takes the first item without checking would need attention. A templates file that is really empty would be reloaded at each enumeration, which costs little and does no harm.

A test should enumerate Resources twice with WPF initialised and assert that each pass gives one dictionary, that it has content, and that both passes return the same instance. A second test, in a process where the pack scheme is not yet registered, should see an empty sequence first and the templates after an Application exists. The comments that credit the static constructor have to change as well, since it goes away.

@@ -1,8 +1,8 @@
 /*
  * Supplies the host with a resource dictionary holding the data templates for this device model's
- * views. The static constructor creates the dictionary and points its source at a XAML file in
- * this assembly once per application domain. The Resources property then yields that shared
- * dictionary each time the host enumerates it.
+ * views. The dictionary is loaded from a XAML file in this assembly when the host enumerates the
+ * Resources property, and is then shared for the life of the application domain. A load that brings
+ * in no content is not kept: nothing is yielded and the next enumeration tries again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,42 +28,59 @@
     {
         #region Resources
         /// <summary>
-        /// Shared by all instances and set once by the static constructor, before any instance or
-        /// the Resources getter can run.
+        /// The pack URI names this assembly's component path, so the templates load from the
+        /// plugin's own compiled resources.
         /// </summary>
-        private static readonly ResourceDictionary[] m_resources;
+        private const string TemplatesSource = "pack://application:,,,/DalroVio.Audio.Models.QuattroCanaliNonDSP.UI;component/Resources/DataTemplates.xaml";
+
+        private static readonly object m_templatesLock = new object();
 
         /// <summary>
-        /// Gets the resource dictionaries provided by the plugin.
+        /// Shared by all instances and guarded by the lock. Null until a load has brought in content.
+        /// </summary>
+        private static ResourceDictionary m_templates;
+
+        /// <summary>
+        /// Gets the resource dictionaries provided by the plugin. The sequence is empty as long as
+        /// the templates cannot be loaded.
         /// </summary>
         public override IEnumerable<ResourceDictionary> Resources
         {
             get
             {
-                // The guard makes enumeration empty rather than throwing if the array was never
-                // assigned.
-                if (m_resources != null)
+                ResourceDictionary templates = GetTemplates();
+                if (templates != null)
                 {
-                    foreach (ResourceDictionary resource in m_resources)
+                    yield return templates;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared templates, loading them if no earlier attempt has brought in content.
+        /// Returns null if this attempt brings in none either.
+        /// </summary>
+        private static ResourceDictionary GetTemplates()
+        {
+            lock (m_templatesLock)
+            {
+                if (m_templates == null)
+                {
+                    ResourceDictionary candidate = new ResourceDictionary();
+                    candidate.TrySetSource(TemplatesSource);
+                    // Source may be set even after a failed load, so only content counts as success.
+                    if (candidate.Count > 0 || candidate.MergedDictionaries.Count > 0)
                     {
-                        yield return resource;
+                        m_templates = candidate;
                     }
                 }
+                return m_templates;
             }
         }
 
         #endregion
 
         #region Constructors
-
-        static QuattroCanaliNonDSPUiPlugin()
-        {
-            // The array holds a single dictionary, so Resources yields exactly one item.
-            m_resources = new[] { new ResourceDictionary() };
-            // The pack URI names this assembly's component path, so the templates load from the
-            // plugin's own compiled resources.
-            m_resources[0].TrySetSource("pack://application:,,,/DalroVio.Audio.Models.QuattroCanaliNonDSP.UI;component/Resources/DataTemplates.xaml");
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuattroCanaliNonDSPUiPlugin" /> class.
